When the version check, the sign-in or the load of saved data fails at startup, the popup's button can only quit the app. On a flaky mobile connection, the player then has to relaunch the game by hand, even though the same stage would often succeed a moment later.

I'd like an inspector option that makes the popup's button retry the stage that failed instead of quitting. It should be off by default so current builds behave the same. A failed time sync should still quit, because that stage cannot be restarted from here.

Startup runs as a chain: time sync, version check, sign-in, load, then applying options and migrating saves. Every failure along that chain ends the same way. The code shows a common popup with a Korean title and message, and the popup's only callback calls Application.Quit(). The same block appears four times almost word for word: in the time-sync handler inside InitScreen, in the else branch of checkAppVersions when the fetched text is empty or lacks the /-/ separator, and twice in loadUserData, after signIn reports false and after load reports false. Each copy builds _title, loads the same atlas icon, builds _message, and passes a delegate that quits.

On a phone, quitting is a heavy answer to what is often a short network drop. signIn and load already retry internally five times, one second apart, so the app has usually spent several seconds failing before the popup appears. After that the player has to find the app again and start it cold. Three of the four failing stages can simply be restarted from where they are. checkAppVersions is a coroutine that can be started again. loadUserData is also a coroutine, and it begins from its own local state: success starts at false, and it calls signIn and load fresh. I want an opt-in mode in which the popup's button closes the popup and re-runs the failed stage.

The time sync is different. That stage works by assigning a handler to GlobalTimeServerManager.instance.IsDone and waiting for it to be called. Nothing in this class starts the sync, so nothing here can start it again. Re-assigning the handler would only wait for a call that may never come. For that failure the popup keeps quitting in both modes. The quit() and return that follow it stay in place, so the rest of the chain still never runs after a failed sync.

I am adding a serialized bool that defaults to false, next to the existing serialized fields, because all startup behaviour here is already tuned in the inspector. The class is either found on the loading object and driven through InitScreen, or added with AddComponent at runtime. In the AddComponent case the field initializer applies, so leaving it false keeps every existing build on the quit-only path. No caller changes, and InitScreen keeps its signature.

I am putting the popup handling in one private helper that takes the title, the message, and a retry callback of the existing CompleteLoadingFunc delegate type. The helper loads the same icon with the same atlas path and calls ShowCommonPopup with the same false, false arguments. Inside the button delegate, it checks two things: the option is set and a retry was supplied. If both hold, it calls HideCommonPopup and then the retry. Otherwise it calls Application.Quit() exactly as today. Calling HideCommonPopup before moving on copies what the non-forced update branch already does when its popup closes and loading continues, so the popup does not stay on top of the next stage.

I considered adding the option check to each of the four copies instead. That would have meant four nearly identical if/else blocks. The next person touching one failure path would likely miss the others. With one helper, the rule lives in one place, and each call site only states what its retry is. The time-sync site passes null, so it quits no matter how the option is set, and no special case is needed inside the helper.

What each site retries follows from the structure. The version-check failure restarts checkAppVersions with StartCoroutine, which refetches the text and takes the same branches as before. Both loadUserData failures restart loadUserData. I would rather have the load failure repeat only the load. But splitting loadUserData so it could resume in the middle would reshape the whole sequence, and a second sign-in attempt is probably cheap when the previous one succeeded moments earlier. Restarting the coroutine also keeps the order the file depends on: OnLoadedSavedData must run after the load, and a fresh loadUserData still reaches it only through a successful load.

Each retry starts a new coroutine from inside the popup callback. The old coroutine is not resumed. This is safe because each failure site ends its own coroutine right after showing the popup: loadUserData uses yield break, and checkAppVersions is at its last statement. Only one instance of each stage is ever live. That instance runs on this MonoBehaviour, the same way the non-forced update branch already starts a coroutine from a popup callback.

The slider needs a check, because SmoothLoadingSlider starts from the slider's current value. If sign-in fails, the bar sits around 0.3 from the version-check step. After a retry, a successful sign-in moves it from about 0.3 to 0.4, just as on a first run. If the load fails, the bar is already near 0.4. On retry the 0.4 step sees a gap of about zero, so its loop runs once or not at all. The status text stays on the sign-in label and then continues to the load label. The bar never moves backwards, and the run looks like a short pause.

Take the default case first: the option is off and sign-in fails all five attempts. signIn calls its callback with false, loadUserData calls the helper with the sign-in title, message and a retry, and the helper sees the option is false. The button quits, as it does now. Now take the option on with the same failure. The button hides the popup and starts loadUserData again. That gives five more sign-in attempts one second apart, and on success the sequence continues to the load and the main screen. If the failure persists, the same popup comes back and the player can try again or close the app through the system.

The message texts stay as they are. They still ask the player to check the connection or to start again, and a retry fits that wording well enough. Changing them is a separate concern. The title and message strings move into the helper calls character for character. The icon path and the two false arguments to ShowCommonPopup stay the same, so the popup looks identical in both modes.

Several comments now say the popup always quits, and they need updating. The class header says any failure shows a popup whose button quits. The checkAppVersions summary says a network error leads to the popup whose button quits. The loadUserData summary says a failed sign-in or load shows a popup that quits. Each one gains the exception for the option. The time-sync branch gets a short note that it offers no retry.

Several cases need tests. With the option off, all four failure paths should still end in Application.Quit() from the button. With the option on, the version-check failure should start checkAppVersions again and hide the popup first. With the option on, each loadUserData failure should start loadUserData again and hide the popup first. With the option on, a time-sync failure should still quit. A retry that succeeds should reach ShowScreen with GameMain exactly once, and OnLoadedSavedData should run only after a successful load, never twice in one run.

@@ -3,8 +3,10 @@
  * server time, compares its version with a remotely published one, signs in, and loads the saved
  * play data. Each stage runs inside the completion callback or after the previous stage ends, so
  * the order is time sync, version check, sign-in, load, and then applying options and migrating
- * saves by build number. Any failure shows a popup whose button quits the app. Saved data is
- * upgraded according to its stored build number before the main game screen is shown.
+ * saves by build number. Any failure shows a popup whose button quits the app; when
+ * retryFromFailurePopup is set, the popup after a failed version check, sign-in or load retries
+ * that stage instead. Saved data is upgraded according to its stored build number before the
+ * main game screen is shown.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 	Text statusText;
 
 	/// <summary>
+	/// When set, the popup shown after a failed version check, sign-in or load restarts that stage
+	/// instead of quitting. A failed time sync always quits.
+	/// </summary>
+	[SerializeField]
+	bool retryFromFailurePopup = false;
+
+	/// <summary>
 	/// Server-time start and total duration in ticks for Faking's progress calculation.
 	/// </summary>
 	System.DateTime beginTime;
@@ -56,13 +65,9 @@
                 // A failed time sync stops the sequence here, so no later stage runs.
                 if (!isDone)
                 {
-                    string _title = "인터넷 연결 실패";
-                    Sprite _icon = TextureManager.loadAtlasOfSprite("AtlasIMG/Other_Atlas|Icon_Options");
-                    string _message = "인터넷 연결에 실패했습니다. 확인후 다시 실행해주세요.";
-                    GenericSingleton<GameManager>.instance.ShowCommonPopup(_title, _message, _icon, false, false , delegate ()
-                    {
-                        Application.Quit();
-                    });
+                    // The time sync cannot be restarted from here, so no retry is offered and the
+                    // button always quits.
+                    showFailurePopup("인터넷 연결 실패", "인터넷 연결에 실패했습니다. 확인후 다시 실행해주세요.", null);
 
                     quit();
                     return;
@@ -79,7 +84,8 @@
 	/// <summary>
 	/// Expects the fetched text to hold a version string and a force flag separated by /-/, such as
 	/// 1.2.0-release.3+30 /-/ true. Any network error, or text without the separator, leads to the
-	/// popup whose button quits.
+	/// failure popup, whose button quits or, when retryFromFailurePopup is set, runs the version
+	/// check again.
 	/// </summary>
 	private IEnumerator checkAppVersions()
 	{
@@ -156,19 +162,17 @@
         else 
         {
 
-            string _title = "인터넷 연결 실패";
-            Sprite _icon = TextureManager.loadAtlasOfSprite("AtlasIMG/Other_Atlas|Icon_Options");
-            string _message = "인터넷 연결에 실패했습니다. 확인후 다시 실행해주세요.";
-            GenericSingleton<GameManager>.instance.ShowCommonPopup(_title, _message, _icon, false, false , delegate ()
-            {
-                Application.Quit();
+            showFailurePopup("인터넷 연결 실패", "인터넷 연결에 실패했습니다. 확인후 다시 실행해주세요.", delegate ()
+            {
+                StartCoroutine(checkAppVersions());
             });
 		}
 	}
 
 	/// <summary>
-	/// Each stage must succeed before the next starts; a failed sign-in or load shows a popup that
-	/// quits, and the coroutine ends.
+	/// Each stage must succeed before the next starts; a failed sign-in or load shows a popup and
+	/// the coroutine ends. The popup quits, or, when retryFromFailurePopup is set, starts this
+	/// coroutine again from sign-in.
 	/// </summary>
 	private IEnumerator loadUserData()
 	{
@@ -179,12 +183,9 @@
 		}));
 		if (!success) 
         {
-            string _title = "로그인 실패";
-            Sprite _icon = TextureManager.loadAtlasOfSprite("AtlasIMG/Other_Atlas|Icon_Options");
-            string _message = "로그인에 실패했습니다. 다시 실행해주세요.";
-            GenericSingleton<GameManager>.instance.ShowCommonPopup(_title, _message, _icon, false, false , delegate ()
-            {
-                Application.Quit();
+            showFailurePopup("로그인 실패", "로그인에 실패했습니다. 다시 실행해주세요.", delegate ()
+            {
+                StartCoroutine(loadUserData());
             });
 
             yield break;
@@ -199,12 +200,10 @@
 		}));
 		if (!success) 
         {
-            string _title = "저장 데이터 로딩 실패";
-            Sprite _icon = TextureManager.loadAtlasOfSprite("AtlasIMG/Other_Atlas|Icon_Options");
-            string _message = "저장 데이터 로딩에 실패했습니다. 다시 실행해주세요.";
-            GenericSingleton<GameManager>.instance.ShowCommonPopup(_title, _message, _icon, false, false , delegate ()
-            {
-                Application.Quit();
+            // A retry signs in again before loading, since the whole coroutine restarts.
+            showFailurePopup("저장 데이터 로딩 실패", "저장 데이터 로딩에 실패했습니다. 다시 실행해주세요.", delegate ()
+            {
+                StartCoroutine(loadUserData());
             });
             yield break;
 		}
@@ -390,6 +389,27 @@
 	}
 
 	/// <summary>
+	/// Shows the common failure popup. Its button quits, unless retryFromFailurePopup is set and a
+	/// retry is given, in which case the popup closes and retry runs.
+	/// </summary>
+	private void showFailurePopup(string title, string message, CompleteLoadingFunc retry)
+	{
+		Sprite _icon = TextureManager.loadAtlasOfSprite("AtlasIMG/Other_Atlas|Icon_Options");
+		GenericSingleton<GameManager>.instance.ShowCommonPopup(title, message, _icon, false, false , delegate ()
+		{
+			if (retryFromFailurePopup && retry != null)
+			{
+				GenericSingleton<GameManager>.instance.HideCommonPopup();
+				retry();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Parses major.minor.maintenance-identifier.distribution+build, where the identifier is alpha,
 	/// beta, rc or release. For example, 1.2.3-beta.4+25 gives 1, 2, 3, beta, 4 and 25. The pattern
 	/// is not anchored, so a match inside longer text is accepted.
